Simplify how a reset asks for the item to be scanned again. The part of InternalRun that chooses between a local and a cloud scan looks up the record's local path four separate times, and it makes the delayed cloud request through a continuation callback inside an already awaiting method, so a simple wait-then-request is hard to follow. Make that flow read straight through. Behaviour must hold: the same scans with the same options and delay, and a cancelled reset still surfaces as an OperationCanceledException with no cloud scan requested.

After the metric is recorded, InternalRun decides where to look for the item again. If the record has a local path and that path exists, it requests a file or folder scan; otherwise it waits for ScanStartDelay and requests a cloud scan. The decision itself is sound. What makes it awkward is the way it is written: FileRecord.LocalPath is spelled out twice in the condition, once with a this qualifier and once without, and then again in each of the two scan requests. A reader has to confirm that all four refer to the same thing before trusting that the path that was checked is the path that gets scanned.

The cloud branch is the harder part to read. It awaits Task.Delay chained to ContinueWith, whose callback ignores its argument and calls RequestScan(true, true). The cancellation token is passed twice, once to the delay and once to the continuation, and a three-line comment is needed to explain what happens if it fires. The method is already async, so the callback buys nothing that a plain await followed by a call does not give.

I take the path once into a local, straight before the condition, and use it for the check and for both requests. I leave the switch where it is rather than moving it into its own method: its cases differ in service, request type and options, so extraction would relocate the code without shrinking it. The file request's initializer gets the same brace layout as the folder one, since I am touching that call anyway. The folder request keeps its flags and the comment about ScanChildren.

The delayed cloud request does deserve a small private method, because the wait, the cancellation rule and the request form one unit that can carry its own description. The else branch then holds a single awaited call. Inside the method I await the delay with ConfigureAwait(false), check the token, and make the request. The explanation about the record already being deleted moves along with it.

The token check is not decoration. Today the continuation receives the token as well, so a cancellation landing after the delay has elapsed but before the callback starts still suppresses the scan. Awaiting only the delay would lose that. ThrowIfCancellationRequested keeps it, with one fine difference: in that narrow window the exception is a plain OperationCanceledException, where the cancelled continuation gives the derived TaskCanceledException. Cancellation during the wait itself still yields TaskCanceledException from the delay. A handler that catches the base type sees no difference; whether anything upstream catches only the derived type still has to be checked, though it is unlikely.

Two examples. With LocalPath "C:\Sync\a.txt" present on disk and a target type of File, the present lines call Exists with that path and request a FileScanRequest for it with StartDelay set to ScanStartDelay; the new lines do exactly the same from the local variable. With LocalPath "" the IsNullOrEmpty test short-circuits in both versions, Exists is never called, and after the delay the cloud service gets RequestScan(true, true). If the token is cancelled during that delay, both versions throw and the cloud service gets no call.

An exception thrown by RequestScan reaches the awaiting method unwrapped either way, since awaiting the continuation rethrows the original exception. The callback currently runs on whatever scheduler is current when ContinueWith is called, which is probably the default one; after the change the request follows the delay without returning to a captured context, so in practice it stays on the thread pool. The final return of true is unaffected.

ResetRecordRule holds a late-bound ResetRecordOperation, and the local rules tests construct one with fakes, so I leave the constructor and every public member alone. Tests should pin down that an existing file path leads to one file scan request with the right path and delay, that an empty path leads to one cloud request with both arguments true, and that a token cancelled before or during the wait produces an OperationCanceledException and no cloud request. The window just after the delay is hard to hit reliably, so I would leave that to the explicit check and its comment.

@@ -96,22 +96,26 @@
             App.AddHealthMetricWithPivot(
                 HealthMetrics.Reliability.Sync, Pivots.Reliability.Failure, 1, $"{FileRecord} | Retries: {FileRecord.Retries}");
 
+            var localPath = FileRecord.LocalPath;
+
             // A null or empty path, or one no longer on disk, sends the flow to the cloud scan
             // branch instead.
-            if (!string.IsNullOrEmpty(FileRecord.LocalPath) && this._fileSystem.Exists(this.FileRecord.LocalPath))
+            if (!string.IsNullOrEmpty(localPath) && _fileSystem.Exists(localPath))
             {
                 // Target types other than File and Folder request no scan at all, yet the method
                 // still returns true.
                 switch (FileRecord.TargetType)
                 {
                     case TargetType.File:
-                        _fileScannerService.RequestScan(new FileScanRequest(FileRecord.LocalPath)
-                                                    {StartDelay = ScanStartDelay });
+                        _fileScannerService.RequestScan(new FileScanRequest(localPath)
+                        {
+                            StartDelay = ScanStartDelay
+                        });
                         break;
                     case TargetType.Folder:
                         // ScanChildren must be set as well, because ScanSubFolders reads false
                         // without it.
-                        _folderScannerService.RequestScan(new FolderScanRequest(FileRecord.LocalPath)
+                        _folderScannerService.RequestScan(new FolderScanRequest(localPath)
                         {
                             FindChanges = true, ScanSubFolders = true, ScanChildren = true,
                             StartDelay = ScanStartDelay
@@ -121,16 +125,24 @@
             }
             else
             {
-                // The wait can be cancelled. If the token fires, the continuation is cancelled
-                // too, the await throws an OperationCanceledException, and no cloud scan is
-                // requested even though the record is already deleted.
-                await Task.Delay(ScanStartDelay, cancellationToken).ContinueWith(_ =>
-                {
-                    _cloudScannerService.RequestScan(true, true);
-                }, cancellationToken).ConfigureAwait(false);
+                await RequestCloudScanAfterDelay(cancellationToken).ConfigureAwait(false);
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Waits out the start delay and then requests a cloud scan. If the token fires before the
+        /// request is made, an OperationCanceledException is thrown and no cloud scan is requested,
+        /// even though the record is already deleted.
+        /// </summary>
+        private async Task RequestCloudScanAfterDelay(CancellationToken cancellationToken)
+        {
+            await Task.Delay(ScanStartDelay, cancellationToken).ConfigureAwait(false);
+
+            // The token can still fire between the end of the delay and the request.
+            cancellationToken.ThrowIfCancellationRequested();
+            _cloudScannerService.RequestScan(true, true);
+        }
     }
 }
